The wire tags of this struct are bare numbers, typed once where the eight properties are written and again where they are read. Nothing ties the two sets together, so a slip on one side, such as exchanging the two picture strings, still compiles and puts values in the wrong properties. Rewrite the write and read code so that each tag number is stated in exactly one place and both directions refer to it by a meaningful name. The bytes on the wire, the order, the optional flags and the public members must all stay as they are.

WriteTo and ReadFrom are two halves of one contract. WriteTo passes each property to the output stream with a literal tag from 0 to 7, and ReadFrom passes the same properties to the input stream with the same eight literals typed a second time. The sets agree today, so this is not a repair of wrong output. What is weak is that the agreement rests only on sixteen hand-typed numbers matching in pairs.

The comments in the file already admit this. The one above ReadFrom warns that swapping sPicture at tag 2 and sAppPic at tag 3 on one side only would exchange the two images on a round trip. The one above WriteTo tells the next person to take tag 8 for a new field and to keep the methods in step. Both describe a hazard that the code does nothing to reduce.

The compiler gives little help here. Seven of the eight properties are strings, so nearly any two tags can be mixed up without a type mismatch. Even iId is a string despite its prefix, which its own comment has to point out. A wrong number therefore most likely shows up as a wrong picture or a package name in a text field, a long way from the line that caused it.

A concrete case helps. Take an instance with sPicture set to "a.png" and sAppPic set to "b.png". With the present lines, WriteTo puts "a.png" under 2 and "b.png" under 3, and ReadFrom asks for 2 and 3 in the same pairing, so both come back where they started. If someone reorders ReadFrom and leaves sPicture paired with 3 and sAppPic with 2, the result is sPicture "b.png" and sAppPic "a.png", and the faulty line, a read of sPicture with a 3 in it, looks perfectly ordinary.

I want each number to appear once, with a name. A private constant per property does that: TagId through TagEndTime, with the values 0 to 7, used by both methods. For the same instance, the new lines write "a.png" under TagPicture, which is 2, and "b.png" under TagAppPic, which is 3, and read them back under the same names. The result is identical to today. The difference is that the mistaken version now has to say sPicture next to TagAppPic, which a reviewer can spot without looking at the other method.

This does not make a mistake impossible, and I should not claim that it does. Someone can still pass the wrong constant in one method. What goes away is the silent numeric drift: a value can no longer differ between writing and reading as long as both use the same name, and the pairing on each line can be checked on its own.

I considered going further and driving both methods from a table of tags and accessors. That would remove the pairing altogether, but it needs delegates for every property and special treatment for lEndTime, which is a long and is written through the two-argument Write while the strings use the three-argument form. For eight fields that is more machinery than the problem deserves, and it would hide a sequence that is easy to read now. An enum is the other candidate, but its members would need a cast at every call that takes a number, which adds noise for no gain.

The constants should be of type int. The present arguments are int literals, and an int constant with the same value is the same kind of constant expression, so each call to Write and Read should bind to the same overload as before, whatever the exact parameter type on the streams is. I also keep the argument shapes exactly: false stays on the seven string writes and on all eight reads, and lEndTime keeps its two-argument write. Making that last call uniform is tempting, but it could alter how the field is marked or emitted, and that is not part of this work.

They should be private too. The numbers are a detail between this struct and its peer, and callers have no reason to use them. GetMAppInfoRsp holds a list of these objects and reads that list as a whole under a tag 0 of its own, which is unrelated to the 0 used for iId here. Publishing the constants would invite somebody to confuse the two. The class keeps its name, its constructor and its property types, so that caller needs no attention.

The block belongs at the top of the class, ahead of the constructor, in a region of its own. Having all eight in one column makes a duplicate or a gap obvious, and it is the natural spot to record that 8 is the next free number. It also needs a plain warning that numbers in use must not be renumbered. Named constants look easier to tidy than literals do, and changing one would now alter both directions at once: a local round trip would still succeed while the exchange with the peer broke.

That last point is the one new risk, and it decides what a test should pin down. A round trip with eight distinct values, such as "a.png" and "b.png" for the pictures and 5 for lEndTime, catches mixed pairings. It does not catch a renumbered constant, because both sides move together. A second check should therefore compare the written bytes with a fixed sample taken before the change, or read such a sample and verify each property.

Several comments have to follow the code. The header should say that the tags are declared once and shared by both methods. The note on iId should refer to TagId while still saying that the peer's tag 0 must be a string, since that is a fact about the wire. The WriteTo note should tell the next person to declare a constant first, and the ReadFrom note should restate the swap hazard in terms of the constants, because the hazard is smaller but still there.

Display stays out of this. According to the header it lists the properties by name, so it has no tag to share, and its text has no reason to change. A new field still has to be added there by hand, and the WriteTo comment keeps saying so.

@@ -1,8 +1,9 @@
 /*
  * Describes a cooperating app as a Jce struct: a name, two picture strings, a download link,
- * public text, a package name and an end-time number. WriteTo emits the eight properties at tags 0
- * to 7, ReadFrom reads them back under the same tags in the same order, and Display lists them by
- * name. Seven of the eight are strings; only lEndTime is a long.
+ * public text, a package name and an end-time number. The tags, 0 to 7, are declared once, as the
+ * Tag constants at the top of the class. WriteTo emits the eight properties under them, ReadFrom
+ * reads them back under the same constants in the same order, and Display lists them by name.
+ * Seven of the eight are strings; only lEndTime is a long.
  */
 using System;
 using System.Text;
@@ -11,13 +12,31 @@
 {
     public sealed class CooperateAppInfo : JceStruct
     {
+        #region Wire tags
+        /// <summary>
+        /// One tag per property, shared by WriteTo and ReadFrom. The peer relies on these numbers,
+        /// so a tag in use must not be renumbered or handed to another property: a round trip
+        /// through this class would still succeed, but the exchange with the peer would not. The
+        /// next free tag is 8.
+        /// </summary>
+        private const int TagId = 0;
+        private const int TagAppName = 1;
+        // Both pictures are strings, so mixing up the next two tags raises no type error.
+        private const int TagPicture = 2;
+        private const int TagAppPic = 3;
+        private const int TagDownloadLink = 4;
+        private const int TagPublicContent = 5;
+        private const int TagPackageName = 6;
+        private const int TagEndTime = 7;
+        #endregion
+
         public CooperateAppInfo()
         {
         }
 
 
         /// <summary>
-        /// Declared as a string despite its i prefix, so tag 0 carries a string and the peer's tag
+        /// Declared as a string despite its i prefix, so TagId carries a string and the peer's tag
         /// 0 must be a string too.
         /// </summary>
         public string iId
@@ -61,35 +80,36 @@
             set { _lEndTime = value; }
         }
         /// <summary>
-        /// Strings use the three-argument Write with false, and the long at tag 7 uses the
-        /// two-argument form. A new field would take tag 8 and has to be added to WriteTo, ReadFrom
-        /// and Display together.
+        /// Strings use the three-argument Write with false, and the long at TagEndTime uses the
+        /// two-argument form. A new field needs a Tag constant of its own, the next being 8, and
+        /// has to be added to WriteTo, ReadFrom and Display together.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(iId, 0, false);
-            _os.Write(sAppName, 1, false);
-            _os.Write(sPicture, 2, false);
-            _os.Write(sAppPic, 3, false);
-            _os.Write(sDownloadLink, 4, false);
-            _os.Write(sPublicContent, 5, false);
-            _os.Write(sPackageName, 6, false);
-            _os.Write(lEndTime, 7);
+            _os.Write(iId, TagId, false);
+            _os.Write(sAppName, TagAppName, false);
+            _os.Write(sPicture, TagPicture, false);
+            _os.Write(sAppPic, TagAppPic, false);
+            _os.Write(sDownloadLink, TagDownloadLink, false);
+            _os.Write(sPublicContent, TagPublicContent, false);
+            _os.Write(sPackageName, TagPackageName, false);
+            _os.Write(lEndTime, TagEndTime);
         }
         /// <summary>
-        /// Reads are matched by tag, not by name. Swapping sPicture (tag 2) and sAppPic (tag 3)
-        /// here without doing the same in WriteTo would exchange the two images on a round trip.
+        /// Reads are matched by tag, not by name, so each property has to use the same constant
+        /// here as in WriteTo. Passing TagAppPic for sPicture and TagPicture for sAppPic in only
+        /// one of the two methods would exchange the two images on a round trip.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            iId = _is.Read(iId, 0, false);
-            sAppName = _is.Read(sAppName, 1, false);
-            sPicture = _is.Read(sPicture, 2, false);
-            sAppPic = _is.Read(sAppPic, 3, false);
-            sDownloadLink = _is.Read(sDownloadLink, 4, false);
-            sPublicContent = _is.Read(sPublicContent, 5, false);
-            sPackageName = _is.Read(sPackageName, 6, false);
-            lEndTime = _is.Read(lEndTime, 7, false);
+            iId = _is.Read(iId, TagId, false);
+            sAppName = _is.Read(sAppName, TagAppName, false);
+            sPicture = _is.Read(sPicture, TagPicture, false);
+            sAppPic = _is.Read(sAppPic, TagAppPic, false);
+            sDownloadLink = _is.Read(sDownloadLink, TagDownloadLink, false);
+            sPublicContent = _is.Read(sPublicContent, TagPublicContent, false);
+            sPackageName = _is.Read(sPackageName, TagPackageName, false);
+            lEndTime = _is.Read(lEndTime, TagEndTime, false);
         }
         public override void Display(StringBuilder _os, int _level)
         {
